`LongitudinalMetacentricRadius` on the load case results always reads as zero length, whatever the vessel or draft, because nothing ever gives it a value. The radius about the transverse, strong and weak axes is not offered at all, although the results already carry a metacentric height for each. Anyone doing a stability check has to rebuild the figure by hand, or is misled by the zero. The results should report the real radius from centre of buoyancy to metacentre for all four, without free surface effect, in the requested length unit, and zero when nothing is displaced. Existing results must stay the same.

The need starts with a property that promises something it does not deliver. `LongitudinalMetacentricRadius` returns the field `longitudinalMetacentricRadius`, which is initialised to `Length.Zero`, and the comment on that field says openly that nothing in the class assigns it afterwards. The private setter has an empty body, so it offers no way in either. A reader of the results therefore gets zero for every load case, and zero is a bad placeholder here because it is also a legitimate radius for a body with no waterline area.

The constructor already works out metacentric heights for four cases: transverse, longitudinal, strong and weak. For each it forms a dry height by adding the free surface correction back to the corrected height. The radius is the natural companion of those figures, so filling in only the longitudinal one would leave the set lopsided. I want all four, with the three new properties in the same shape as the existing ones, empty private setter included.

For the principal axes the definition is direct: the radius is the second moment of the flotation area divided by the displaced volume. `LoadCaseInfo` supplies `StrongSecondMomentOfFlotationArea`, `WeakSecondMomentOfFlotationArea` and `DisplacementVolume` as plain numbers in the length unit of the load case. A fourth power over a third power leaves a first power, so multiplying the quotient by `lengthUnit` gives a proper `Length`, with no detour through metres. I use the uncorrected second moments, because the radius is a property of the waterline and the volume, and the sloshing effect is already reported separately.

The transverse and longitudinal cases need more thought. Equating longitudinal with strong and transverse with weak is tempting and holds for an ordinary ship, but the principal axes need not line up with the vessel's own axes, and the results keep the two pairs apart for that reason, I presume. Digging the numbers out of the second moment matrix would tie this class to an index order and axis convention that I would first have to check.

What I can rely on is that radius equals dry metacentric height plus the height of the centre of gravity above the centre of buoyancy, and that this last height is the same for every axis. The weak axis gives both its radius and its dry height, so their difference is that common height, and adding it to the transverse and longitudinal dry heights gives the remaining two radii. There is a `GravityToBuoyancyHeight` that looks made for the job, but its summary only calls it the vertical distance between the two centres and does not say which way is positive. Taking the difference avoids the question, and the sign comes out right even when gravity lies below buoyancy.

Take a vessel in metres with a displaced volume of 10000, a weak second moment of 50000 and a strong one of 1200000, whose principal axes coincide with its own. Its weak dry height is 2 and its longitudinal dry height is 117. Today `LongitudinalMetacentricRadius` gives 0. With the new calculation the weak radius is 5, the strong radius is 120, the common height is 5 minus 2, or 3, and the longitudinal radius is 117 plus 3, or 120. That agrees with the strong axis, as it should. The transverse dry height is also 2, so its radius is 5.

The other case worth working through is a hull clear of the water, where `DisplacementVolume` is 0. A bare division would yield infinity or NaN, so the calculation only runs when the volume is greater than zero. Otherwise all four fields keep their initial `Length.Zero`, which is what the longitudinal property reads today, and the field comment says so. A fully submerged body is different: its volume is positive and its second moments are zero, so the strong and weak radii are genuinely zero, and the other two should follow from the heights.

The placement in the constructor matters, since the calculation reads the dry heights and has to come after all of them are set. Right after `weakDryMetacentricHeight` is the earliest point where that holds. The comment on the longitudinal field becomes false and has to be rewritten. The remark inside the property about empty setters remains true, because the value arrives by direct field assignment.

For callers, `LoadCase.GetResults` builds these results from its info, rotation axis and two units, and the constructor signature does not change, so that call compiles as before. The one visible difference in an existing member is that `LongitudinalMetacentricRadius` stops being zero. Any report that prints it will probably show a new number, which is the purpose.

A test should pin the worked example, including a non-zero free surface correction to prove that the radii do not move with it. It should also cover a length unit other than the metre, a centre of gravity below the centre of buoyancy, principal axes turned away from the vessel's axes, and zero displacement giving zero for all four. The heights themselves should be asserted unchanged alongside.

@@ -15,10 +15,13 @@
     public class LoadCaseResults
     {
         /// <summary>
-        /// This field starts at Length.Zero, and nothing in the class assigns it afterwards, so
-        /// LongitudinalMetacentricRadius always reads as zero length.
+        /// The metacentric radii start at Length.Zero, and the constructor leaves them there when
+        /// the vessel displaces no water, since the radius is not defined in that case.
         /// </summary>
         private Length longitudinalMetacentricRadius = Length.Zero;
+        private Length transverseMetacentricRadius = Length.Zero;
+        private Length strongMetacentricRadius = Length.Zero;
+        private Length weakMetacentricRadius = Length.Zero;
         private Length gravityToBuoyancyHeight;
         private Position3D centerOfBuoyancy;
         private Position3D centerOfFlotation;
@@ -92,7 +95,8 @@
         private Length waterlineLength;
 
         /// <summary>
-        /// Longitudinal metacentric radius.
+        /// Longitudinal metacentric radius - the distance from the center of buoyancy up to the longitudinal
+        /// metacenter, without free surface correction. Zero if the vessel displaces no water.
         /// </summary>
         public Length LongitudinalMetacentricRadius
         {
@@ -100,6 +104,16 @@
             // Every private setter in this class has an empty body, so even code inside the class
             // cannot change a value through the property. Only direct field assignment would do
             // that.
+            private set {}
+        }
+
+        /// <summary>
+        /// Transverse metacentric radius - the distance from the center of buoyancy up to the transverse
+        /// metacenter, without free surface correction. Zero if the vessel displaces no water.
+        /// </summary>
+        public Length TransverseMetacentricRadius
+        {
+            get => transverseMetacentricRadius;
             private set {}
         }
 
@@ -540,6 +554,17 @@
         }
 
         /// <summary>
+        /// Gets the strong metacentric radius, i.e. the strong axis second moment of flotation area divided by
+        /// the displaced volume. Zero if the vessel displaces no water.
+        /// </summary>
+        /// <value>The strong metacentric radius, without free surface correction.</value>
+        public Length StrongMetacentricRadius
+        {
+            get => strongMetacentricRadius;
+            private set {}
+        }
+
+        /// <summary>
         /// Gets the strong dry metacentric height.
         /// </summary>
         /// <value>The strong dry metacentric height.</value>
@@ -634,6 +659,17 @@
         public Length WeakMetacentricHeight
         {
             get => weakMetacentricHeight;
+            private set {}
+        }
+
+        /// <summary>
+        /// Gets the weak metacentric radius, i.e. the weak axis second moment of flotation area divided by
+        /// the displaced volume. Zero if the vessel displaces no water.
+        /// </summary>
+        /// <value>The weak metacentric radius, without free surface correction.</value>
+        public Length WeakMetacentricRadius
+        {
+            get => weakMetacentricRadius;
             private set {}
         }
 
@@ -864,6 +900,17 @@
             longitudinalDryMetacentricHeight = longitudinalMetacentricHeight + longitudinalFreeSurfaceCorrection;
             strongDryMetacentricHeight = strongMetacentricHeight + strongFreeSurfaceCorrection;
             weakDryMetacentricHeight = weakMetacentricHeight + weakFreeSurfaceCorrection;
+            // Radius = second moment / volume for the principal axes; both are based on lengthUnit, so the ratio is too.
+            // Radius = dry height + height of gravity above buoyancy for any axis. That last height does not depend on
+            // the axis, so the weak axis supplies it for the transverse and longitudinal radii.
+            if (i.DisplacementVolume > 0)
+            {
+                strongMetacentricRadius = i.StrongSecondMomentOfFlotationArea / i.DisplacementVolume * lengthUnit;
+                weakMetacentricRadius = i.WeakSecondMomentOfFlotationArea / i.DisplacementVolume * lengthUnit;
+                var buoyancyToGravityHeight = weakMetacentricRadius - weakDryMetacentricHeight;
+                transverseMetacentricRadius = transverseDryMetacentricHeight + buoyancyToGravityHeight;
+                longitudinalMetacentricRadius = longitudinalDryMetacentricHeight + buoyancyToGravityHeight;
+            }
             strongAxis = i.StrongAxis;
             weakAxis = i.WeakAxis;
             strongRotationalStiffness = i.StrongRotationalStiffness;
